Finding an item's position by value, and checking whether a list really changed, both use the items' own equality. When items define value equality, two distinct but equal instances can't be told apart: the search stops at the first equal one, and swapping an instance for an equal one counts as no change. Let callers choose how items are compared in both. Existing calls must give the same results.

Both operations fix the notion of sameness for the caller. The item form of IndexOrCount tests each element with object.Equals, and ListReallyChanged hands two lists to SequenceEqual without a comparer, which means default equality. That suits most items, but a record type or any class overriding Equals makes distinct instances indistinguishable, and a caller who cares about identity, or about a key only, has no way to say so.

Take two records a and b holding the same values. For a source of a, b and the item b, IndexOrCount gives true with index 0 today, which is the position of a. For an old list holding a and a new list holding b, ListReallyChanged gives false, so code relying on it would probably keep working with the old instance. With a reference comparer passed in, the search gives index 1 and the list check gives true. Without one, the answers remain index 0 and false.

I want the choice as an IEqualityComparer<object> on an extra overload of each method. A reference-only flag would cover identity but not comparison by key, and the standard reference comparer already fits this interface. Separate overloads leave the present signatures as they are, which is kinder to compiled callers and method groups than an optional parameter. The comparer sits before the out index, so that the result stays last. The element type is object because ListReallyChanged works on List<object> and the search walks an untyped IEnumerable; a comparer written for strings only will need a small adapter, which I accept.

The existing forms can forward with a null comparer, so each loop or comparison lives in one place. Null has to mean exactly what happens today. For the lists that is simple, since SequenceEqual treats a null comparer as default equality. For the search I keep the explicit object.Equals call instead of substituting EqualityComparer<object>.Default: object.Equals answers true for the same reference before asking the item, while the default comparer goes straight to the item's Equals, so a type with an odd Equals could get a different answer. Null lists still count as empty, and lists of different length still count as changed before any comparer is consulted. Argument order is worth documenting for comparers that care: the source element comes first in the search, and the old item comes first in the list check.

Tests should pin the two-record case for both operations, with and without a reference comparer, plus a comparer that matches on a key only. A search that misses under the comparer must return false with the item count as index. A null comparer should agree with the shorter call, including for null elements, and a null old list against an empty new one should stay unchanged whichever comparer is given.

@@ -28,9 +28,19 @@
 		/// Finds the item; index is its position when found and the item count when not.
 		/// </summary>
 		public static bool IndexOrCount(this IEnumerable source, object item, out int index) {
+			return source.IndexOrCount(item, null, out index);
+		}
+		/// <summary>
+		/// Finds the item as the comparer sees it; index is its position when found and the item
+		/// count when not.
+		/// </summary>
+		/// <param name="comparer">
+		/// Gets the source element first and the item second; null compares with object.Equals.
+		/// </param>
+		public static bool IndexOrCount(this IEnumerable source, object item, IEqualityComparer<object> comparer, out int index) {
 			index = 0;
 			foreach(var x in source) {
-				if(object.Equals(x, item))
+				if(comparer == null ? object.Equals(x, item) : comparer.Equals(x, item))
 					return true;
 				index++;
 			}
@@ -57,9 +67,19 @@
 		/// counts as empty).
 		/// </summary>
 		public static bool ListReallyChanged(this List<object> oldList, List<object> newList) {
+			return oldList.ListReallyChanged(newList, null);
+		}
+		/// <summary>
+		/// Whether the new list holds other items than the old one as the comparer sees them
+		/// (either list may be null, which counts as empty).
+		/// </summary>
+		/// <param name="comparer">
+		/// Gets the old item first and the new one second; null uses the default equality.
+		/// </param>
+		public static bool ListReallyChanged(this List<object> oldList, List<object> newList, IEqualityComparer<object> comparer) {
 			var a = oldList ?? new List<object>();
 			var b = newList ?? new List<object>();
-			return a.Count != b.Count || !System.Linq.Enumerable.SequenceEqual(a, b);
+			return a.Count != b.Count || !System.Linq.Enumerable.SequenceEqual(a, b, comparer);
 		}
 		/// <summary>
 		/// One item as a one-element read-only list.
